Reading tasks out of Mind Map runs over every page of every space, and most pages have no checkboxes at all. Today each page is still scanned line by line with the checkbox pattern. Each found task is then run through the link pattern and walked four more times to strip emphasis marks, even when it is plain text. Juntar also re-trims the page title for every task on that page. The result must stay exactly the same: the same tasks, the same order, texts, page names and cap. The wanted change is to stop paying for work that cannot find anything.

Pendientes runs the multiline Casilla pattern over the whole Markdown of a page. With RegexOptions.Multiline the anchor `^` is tried at the start of every line, then optional indentation and an optional marker, before `\[ \]` can fail. LectorDeMind feeds Juntar every page it reads, and Juntar keeps pulling until it has Maximo tasks. So on a typical collection of notes, most of the time goes to scanning long prose pages that cannot contain a single match.

The fix is a necessary-condition test. Casilla cannot match without the literal three characters "[ ]" somewhere in the text. One ordinal `Contains("[ ]", StringComparison.Ordinal)` is a single vectorised search. When it fails, the iterator stops before the regex is built into a match collection. When it succeeds, the regex runs exactly as before, so order and content do not change. I use the ordinal overload on purpose. The pattern matches those exact characters, and a culture-aware search would be slower for nothing.

Limpiar has the same kind of waste on every task it receives. Enlace().Replace scans the text for `[title](id)`. Then the four chained Replace calls each walk the string again looking for "**", "__", "`" and "~~". Most task texts are plain sentences like "Llamar al banco", so all five passes find nothing. A link in Enlace needs the sequence "](", so an ordinal Contains on that gates the regex. For the marks, one `IndexOfAny` over the span with a static `SearchValues<char>` built from "*_`~" tells me whether any of the four searches could hit. If none of those characters is present, none of the Replace calls could do anything. This needs `using System.Buffers;`. The rest of the program already relies on .NET 8 features (collection expressions in the tests), so SearchValues is available.

I considered merging the four Replace calls into one hand-written pass that drops the marks. I reject it. Chained replacement has observable semantics: in "_**_" the first Replace removes "**" and leaves "__", which the second Replace then removes. A single pass would not reproduce that. Keeping the chain intact behind a guard keeps every current output identical. I also leave the Casilla pattern alone. Rewriting `(.+?)[ \t]*$` to avoid its lazy backtracking looks tempting, but its interplay with a trailing '\r' before `$` is delicate, and changing it risks dropping tasks from pages with CRLF endings.

Juntar evaluates `string.IsNullOrWhiteSpace(titulo) ? "Sin título" : titulo.Trim()` inside the inner loop, so a page with ten new tasks trims its title ten times. When the title has surrounding spaces, each trim also allocates a fresh string. I compute it once per page into a nullable local with `??=`, only when the first new task of that page is added. Pages that yield nothing still cost nothing extra. TareaDeMind is a record with value equality on strings, so sharing one title instance across the page's tasks changes nothing for DeskWindow or the tests. The culture-sensitive HashSet comparer stays as it is. Switching it to ordinal would be faster but would change which tasks count as duplicates.

Two examples. First, a page of 2 KB of prose with no boxes. Before, Casilla attempts a match at every line start and yields nothing. After, one ordinal search returns false and the iterator ends. The result is an empty sequence either way. Second, a line "- [ ] Ver [Plan](abc) **hoy**". Group 1 is "Ver [Plan](abc) **hoy**". Both the "](" and the emphasis checks succeed, so Limpiar still produces "Ver Plan hoy". For "- [ ] Llamar al banco", Limpiar used to do five scans and now does two short searches plus Trim, and returns "Llamar al banco" in both versions.

Edge cases: the emphasis check runs on the text after link replacement, so marks inside a link title are still stripped. Underscores in words like "snake_case" trigger the Replace path, which is only slower, never wrong. A checked box "[x]" does not satisfy the "[ ]" test, and the regex ignored it anyway. A test should pin down that a page without "[ ]" yields nothing. It should also check that "_**_" and a link wrapped in emphasis clean to the same text as before, and that every task from one page carries the trimmed title or "Sin título".

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.RegularExpressions;
 
 namespace PelnoFen.Core;
@@ -21,6 +22,10 @@
         // A null or empty text yields nothing instead of throwing.
         if (string.IsNullOrEmpty(texto))
             yield break;
+        // Every box needs a literal "[ ]"; a page without one skips the regex scan entirely, which
+        // is the common case for pages that only hold prose.
+        if (!texto.Contains("[ ]", StringComparison.Ordinal))
+            yield break;
         foreach (Match m in Casilla().Matches(texto))
         {
             // Cleaning can leave nothing, for example a box holding only "**", so such tasks are
@@ -31,11 +36,19 @@
         }
     }
 
+    // Characters that start an emphasis mark; if none occurs the four replacements are skipped.
+    private static readonly SearchValues<char> Enfasis = SearchValues.Create("*_`~");
+
     private static string Limpiar(string s)
     {
         // Links are replaced first so their titles survive the later stripping of emphasis marks.
-        s = Enlace().Replace(s, "$1");                       // [título](id) → título
-        s = s.Replace("**", "").Replace("__", "").Replace("`", "").Replace("~~", "");
+        // A link always contains "](", so texts without it skip the regex.
+        if (s.Contains("](", StringComparison.Ordinal))
+            s = Enlace().Replace(s, "$1");                       // [título](id) → título
+        // One vectorised scan decides whether any of the four replacements can match; otherwise
+        // each Replace would walk the whole text again just to find nothing.
+        if (s.AsSpan().IndexOfAny(Enfasis) >= 0)
+            s = s.Replace("**", "").Replace("__", "").Replace("`", "").Replace("~~", "");
         return s.Trim();
     }
 
@@ -51,10 +64,14 @@
         var resultado = new List<TareaDeMind>();
         foreach (var (titulo, markdown, espacio) in paginas)
         {
+            // The page name is worked out once per page, and only if the page yields a new task,
+            // instead of trimming the title again for every task.
+            string? pagina = null;
             foreach (var t in Pendientes(markdown))
             {
                 if (!vistas.Add(t)) continue;
-                resultado.Add(new TareaDeMind(t, string.IsNullOrWhiteSpace(titulo) ? "Sin título" : titulo.Trim(), espacio));
+                pagina ??= string.IsNullOrWhiteSpace(titulo) ? "Sin título" : titulo.Trim();
+                resultado.Add(new TareaDeMind(t, pagina, espacio));
                 // Returning here stops reading the remaining pages, because Pendientes is lazy.
                 if (resultado.Count >= Maximo) return resultado;
             }
